The display validator base repeats itself. Both ways of tying an element to its page and parent carry the same page, parent and validation statements, so a change to one can easily miss the other. The validation check mixes rebuilding the messages with deciding whether to notify the manager, and every message level has to work out which page to hand over. Each of these steps should be written once. Behaviour must stay as it is: same public members, same messages, same notifications, and setting the clean owner must still not run an overridden SetValidatorOwner.

I start with the two methods that tie an element to its owner. SetValidatorOwner assigns Page, assigns Parent and calls Check. SetCleanValidatorOwner assigns OwnerType and then runs exactly the same three statements. The sequence matters, because Check validates the element and validation may well read the page, so both copies have to keep assigning before they check. Nothing ties the two copies together today except that somebody wrote them alike.

The obvious shortcut would be to let SetCleanValidatorOwner call SetValidatorOwner after setting OwnerType. That is wrong: SetValidatorOwner is virtual, and the clean variant exists to avoid going through it. A derived element that overrides it would suddenly have its override run on the clean path. The reverse, letting SetValidatorOwner call the clean method with the current OwnerType, would work but assigns a property to itself just to satisfy a parameter, which reads like a mistake.

So I prefer a small private method, AttachAndCheck, that holds the three statements and that both public methods call. Being private and non-virtual, it cannot be redirected by a derived class, and it never calls SetValidatorOwner, so the clean path stays clean. In SetCleanValidatorOwner the OwnerType assignment stays in front of the call. That order is important because each message copies OwnerType when it is created, and messages are created during the check.

Take an element given page P, parent V and some owner type T through the clean method. At present OwnerType becomes T, Page becomes P, Parent becomes V, and Check runs. Afterwards OwnerType becomes T first, then AttachAndCheck sets Page to P and Parent to V and runs Check. Through SetValidatorOwner with the same P and V, OwnerType is untouched both before and after. The assignments and their order are identical in both cases.

Check is the second spot. It copies the current messages, clears the list, calls Valid, compares the result with the copy and, when they differ, calls UpdateValidator on the manager. Those are two jobs: rebuilding the messages, and telling somebody about it. I want Check to read as a single decision, so the rebuilding moves into RefreshMessages, which returns whether the messages differ from the ones held before.

The details of that move need care. The copy must be taken before the clear, otherwise the comparison would always be against an empty list. The same list instance has to be cleared and refilled rather than replaced, since other code probably holds on to it. I also keep the arguments of AreEquals in their present order, new messages first and earlier ones second. The comparison lives in the manager and is probably symmetric, but there is no reason to rest on that.

As an example, suppose the element holds one error and the next validation adds nothing. Today the copy holds one message, the list ends up empty, AreEquals should report a difference, and UpdateValidator is called with true. With the new shape RefreshMessages returns true for the same comparison and Check makes the same call. If validation produces equal messages again, AreEquals reports equality, RefreshMessages returns false and nothing is sent, just as now. If Valid throws, the exception still leaves Check before any notification, with the list in the same partly filled state.

The third spot is the message methods. AddInformation and AddError both pass Page explicitly, while AddWarning chooses between Page and null from its usePage argument, and AddMessage simply takes whatever page it is given. The question of which page a message belongs to is therefore answered in three callers. I let AddMessage answer it: it takes the text, the level and a usePage flag that defaults to true, and picks Page or null itself.

With that, AddWarning("x", false) goes from handing null to AddMessage to handing it the flag false, and the created DisplayMessage has a null page in both cases, with the text "x" and the level Warning. AddError("x") today passes Page and Error; afterwards it passes only the text and Error, and the default flag yields the same Page. The OwnerType initialiser on the message stays untouched. I considered dropping the optional parameter on AddWarning, but it is public and callers may rely on it, so its signature remains.

I gather the three helpers in a private region after the public methods and describe each briefly. The comment on AttachAndCheck should say that it does not go through SetValidatorOwner, because that is the one thing a later reader might be tempted to simplify away. The other comments on the public methods remain true, since what those methods do from the outside has not moved.

Nothing outside has to follow. DisplayBaseViewModel derives from this class, calls Check and overrides Valid, and both keep their names, accessibility and signatures. Private helpers in the base cannot collide with members of derived classes. One thing I leave alone on purpose is folding the three Add methods into a single public one taking a level: that would touch every element that reports a message, for no gain in this class.

A test should pin the behaviour that the restructuring could plausibly disturb. A small derived element with an overridden SetValidatorOwner that counts its calls should show zero calls after SetCleanValidatorOwner, while Page, Parent and OwnerType hold the given values and Valid has run once. A second case should check that a warning added with usePage false carries no page while an information, an error and a default warning carry the element's page. A third should run Check twice with unchanged validation and confirm that the second run leaves equal messages; whether the notification itself can be observed depends on the manager and still has to be checked.

@@ -53,9 +53,7 @@
         /// </summary>
         public virtual void SetValidatorOwner(DisplayPage page, IDisplayValidator parent)
         {
-            Page = page;
-            Parent = parent;
-            Check();
+            AttachAndCheck(page, parent);
         }
 
         /// <summary>
@@ -65,9 +63,7 @@
         public void SetCleanValidatorOwner(DisplayPage page, IDisplayValidator parent, ApplicationOwnerType ownerType)
         {
             OwnerType = ownerType;
-            Page = page;
-            Parent = parent;
-            Check();
+            AttachAndCheck(page, parent);
         }
 
         /// <summary>
@@ -82,10 +78,7 @@
         /// </summary>
         public void Check()
         {
-            var messagesBefore = new List<DisplayMessage>(_messages);
-            _messages.Clear();
-            Valid();
-            if (!DisplayValidatorManager.AreEquals(_messages, messagesBefore))
+            if (RefreshMessages())
             {
                 DisplayValidatorManager.Instance.UpdateValidator(this, true);
             }
@@ -96,7 +89,7 @@
         /// </summary>
         public void AddInformation(string message)
         {
-            AddMessage(Page, message, DeviceMessageLevel.Information);
+            AddMessage(message, DeviceMessageLevel.Information);
         }
 
         /// <summary>
@@ -104,7 +97,7 @@
         /// </summary>
         public void AddWarning(string message, bool usePage = true)
         {
-            AddMessage(usePage ? Page : null, message, DeviceMessageLevel.Warning);
+            AddMessage(message, DeviceMessageLevel.Warning, usePage);
         }
 
         /// <summary>
@@ -112,11 +105,49 @@
         /// </summary>
         public void AddError(string message)
         {
-            AddMessage(Page, message, DeviceMessageLevel.Error);
+            AddMessage(message, DeviceMessageLevel.Error);
         }
 
-        private void AddMessage(DisplayPage page, string message, DeviceMessageLevel level)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the page and the parent of the element, then validates it.
+        /// Shared by SetValidatorOwner and SetCleanValidatorOwner; it must not go through the
+        /// overridable SetValidatorOwner, which the clean variant has to avoid.
+        /// </summary>
+        /// <param name="page">The page the element belongs to.</param>
+        /// <param name="parent">The validator that holds the element.</param>
+        private void AttachAndCheck(DisplayPage page, IDisplayValidator parent)
         {
+            Page = page;
+            Parent = parent;
+            Check();
+        }
+
+        /// <summary>
+        /// Clears the messages and fills them again by validating the element.
+        /// The list itself is kept, only its content is rebuilt.
+        /// </summary>
+        /// <returns>True when the messages differ from the ones held before.</returns>
+        private bool RefreshMessages()
+        {
+            var messagesBefore = new List<DisplayMessage>(_messages);
+            _messages.Clear();
+            Valid();
+            return !DisplayValidatorManager.AreEquals(_messages, messagesBefore);
+        }
+
+        /// <summary>
+        /// Adds a message of the given level under the current part of the application.
+        /// </summary>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="usePage">False to tie the message to no page.</param>
+        private void AddMessage(string message, DeviceMessageLevel level, bool usePage = true)
+        {
+            var page = usePage ? Page : null;
             _messages.Add(new DisplayMessage(page, this, message, level) { OwnerType = OwnerType });
         }
 
